NearestPoint on an elliptic arc gives the wrong answer when the closest point of the full ellipse lies outside the arc. It then falls back to the nearer end point, even when a point in the middle of the arc is much closer, and distances measured through it come out too large. We want the point returned to be the closest one the arc really has. Results must stay as they are when the ellipse projection already falls on the arc, for circular arcs, and when an end point really is closest.

NearestPoint asks the base ellipse for its projection of the given point and returns it when PointIsInRange accepts it. Otherwise it compares only BeginPoint and EndPoint and returns the nearer of the two. The comment there says as much: a projection outside the sweep is discarded and the nearer end point is used instead. So in that branch the whole interior of the arc is never considered, whatever its distance to the point.

For a circle that shortcut is correct. Away from the projection, the distance to a fixed point only grows until the opposite side is reached, so an arc that misses the projection is closest at one of its ends. On a true ellipse this no longer holds. The distance along the curve can have two local minima, one on each side, and the arc may contain the second one while the first lies on the unused part of the ellipse.

Take an ellipse centred on the origin with half axes 4 along x and 1 along y, the arc covering the upper half from 0 to π, and the point (0, -0.1). The closest point of the full ellipse is (0, -1), which is outside the sweep. The present lines then compare (4, 0) and (-4, 0), both about 4.001 away, and return one of them. The real nearest point of the arc is (0, 1), only 1.1 away.

The point does not have to be inside the ellipse either. With the same arc and the point (0, -3), the ends are 5 away while (0, 1) is 4 away, and today an end is still returned. Distance is meant to measure to the nearest point of the arc, so it inherits the same error, and a caller that picks the closest curve among several could probably choose the wrong one.

The way I want to fix this is to keep the two existing kinds of candidate and add a third: the local minima of the distance inside the sweep. The projection check stays first and returns exactly what it returns today. If it fails, the ends are compared as before, with the begin point kept on a tie. Only then are interior candidates looked at, and one replaces the current best only when it is strictly nearer.

That order matters to me because it means the result can never be farther away than today's. Even if the search overlooked a very shallow minimum, the answer would fall back to the end point that is returned now. It also confines the extra work to the branch where the ellipse projection is unusable, so the common case costs nothing more.

I considered simply using the points of Vectorize and taking the closest one. That would be easy, but the result would depend on an angle step and would generally lie beside the true nearest point. Solving the quartic equation for the feet of the perpendiculars gives exact candidates in theory, but it is touchy around repeated roots and would be a lot of algebra to maintain. Sampling for a bracket and then halving it is plain and predictable.

For the bracket I use the slope of half the squared distance with respect to the parameter. With the half axes written as vectors from the centre, that slope is the difference of the squared axis lengths times sin and cos, plus the dot product with the first axis times sin, minus the dot product with the second axis times cos. A minimum is where it passes from negative to zero or positive. A passage the other way is a maximum and is ignored.

The two dot products can be had from distances alone. For an axis tip and the opposite tip, the squared distance to the opposite one minus the squared distance to the tip is four times the dot product wanted. This relies on parameter 0 being the tip of Axis1 and a quarter turn being the tip of Axis2, which is probably how PointFromParameter works but should still be confirmed in the ellipse class. Writing the difference of squares as a product avoids some needless rounding.

For the first example the first dot product is 0 and the second is (0.81 - 1.21) / 4 = -0.1. The slope becomes cos t times (0.1 - 15 sin t), which is negative shortly before π/2 and positive after it. So the search brackets π/2, the candidate (0, 1) at distance 1.1 beats 4.001, and it is returned. For (0, -3) the slope is cos t times (3 - 15 sin t), with the same sign change at π/2, so 4 beats 5.

A point far away shows that the ends are not lost. With (0, -20) the slope is cos t times (20 - 15 sin t), which is positive before π/2 and negative after it. That is a maximum, so no interior candidate is produced. The ends at about 20.4 win over (0, 1) at 21, and the begin or end point comes back exactly as it does now.

A whole turn is cut into 64 steps, and a shorter arc gets proportionally fewer, but at least one. The half ellipse above gets 32. Each bracket is halved 50 times, which narrows a step of at most about 0.098 to less than 1e-16. The parameter is measured from the start and may run past 2π when the arc wraps; sine and cosine do not mind, and I expect PointFromParameter not to either. Two extremes closer together than one step can be missed, but the distance hardly changes between them.

Arcs of a circle leave the method before the search, so the circle centre, where every point is equally far, still gives the begin point. If the projection has no value on a true ellipse, the search runs too, which is better than trusting the ends alone. ProjectionPointIsOn, which the intersection code uses, answers a different question about the ellipse projection and stays out of this.

Tests should pin (0, -0.1) and (0, -3) on the upper half of the 4 by 1 ellipse to (0, 1), with Distance giving 1.1 and 4, and (0, -20) to an end point. The same cases on the reversed arc, and on one whose sweep passes through parameter 0, would cover direction and wrapping. A circular half arc and a point whose projection lies on the arc should give the same results as before. A comparison with a dense sampling of a few elongated ellipses would be a useful general check.

@@ -15,6 +15,14 @@
         private readonly Ellipse baseEllipse;
         private readonly double startParameter;
         private readonly double stopParameter;
+
+        // Number of steps a whole turn is cut into when the arc is searched for local minima of
+        // the distance to a point.
+        private const int NearestPointStepsPerTurn = 64;
+
+        // Number of halvings applied to one such step. A step is at most 2π / 64 ≈ 0.098 wide, so
+        // 50 halvings bring it below 1e-16.
+        private const int NearestPointBisections = 50;
 
         #endregion
 
@@ -461,6 +469,35 @@
         #region Methods dealing with points on the ELLIPSE
 
         /// <summary>
+        /// Dot product of the vector from the ellipse center to the point with the axis vector
+        /// whose tip lies at the given parameter.
+        /// </summary>
+        private double AxisDotProduct(in Point point2D, double tipParameter)
+        {
+            // The tip is center + axis and the opposite tip is center - axis, so the difference of
+            // the two squared distances is four times the dot product.
+            double tipDistance = this.baseEllipse.PointFromParameter(tipParameter).Distance(in point2D);
+            double oppositeDistance = this.baseEllipse.PointFromParameter(tipParameter + Math.PI).Distance(in point2D);
+
+            return 0.25 * (oppositeDistance - tipDistance) * (oppositeDistance + tipDistance);
+        }
+
+        /// <summary>
+        /// Derivative, by the ellipse parameter, of half the squared distance to a point.
+        /// </summary>
+        /// <param name="parameter">angle on the ellipse (in radians)</param>
+        /// <param name="axisFactor">squared length of the second axis minus that of the first</param>
+        /// <param name="dotAxis1">dot product of the point with the first axis</param>
+        /// <param name="dotAxis2">dot product of the point with the second axis</param>
+        private static double DistanceSlope(double parameter, double axisFactor, double dotAxis1, double dotAxis2)
+        {
+            double sin = Math.Sin(parameter);
+            double cos = Math.Cos(parameter);
+
+            return axisFactor * sin * cos + dotAxis1 * sin - dotAxis2 * cos;
+        }
+
+        /// <summary>
         /// calcul de la dérivée en un pooint du plan donné
         /// </summary>
         /// <param name="point2D">point donné</param>
@@ -470,7 +507,7 @@
         }
 
         /// <sum>
-        /// distance from point2D to arc
+        /// Shortest distance from point2D to the arc, measured to its <see cref="NearestPoint"/>.
         /// </sum>
         public double Distance(in Point point2D)
         {
@@ -590,24 +627,49 @@
         }
 
         /// <summary>
-        /// Project point in Arc2D and return projection point
+        /// Return the point of the arc that is nearest to the given point: the ellipse projection,
+        /// an end point, or another point inside the sweep.
         /// </summary>
         /// <param name="point2D">Point to be projected</param>
         public Point NearestPoint(in Point point2D)
         {
             Point? projection = this.baseEllipse.Projection(point2D);
 
-            // An ellipse projection that falls outside the sweep is discarded. The nearer end
-            // point is used instead.
+            // An ellipse projection that falls outside the sweep is discarded.
             if (projection.HasValue && PointIsInRange(projection.Value))
                 return projection.Value;
 
-            Point bPoint = BeginPoint;
+            Point nearest = BeginPoint;
+            double nearestDistance = nearest.Distance(in point2D);
+
+            // On a tie the begin point is kept.
             Point ePoint = EndPoint;
-            double bDist = bPoint.Distance(in point2D);
-
-            // On a tie the begin point is returned.
-            return ePoint.Distance(in point2D) < bDist ? ePoint : bPoint;
+            double eDist = ePoint.Distance(in point2D);
+            if (eDist < nearestDistance)
+            {
+                nearest = ePoint;
+                nearestDistance = eDist;
+            }
+
+            // On a circle the distance only grows away from the projection, so an arc that misses
+            // the projection is nearest at one of its ends.
+            if (IsCircleArc)
+                return nearest;
+
+            // On a true ellipse the distance can have a second minimum on the other side, and the
+            // arc may hold that one. It is used only when it beats both end points.
+            foreach (double parameter in GetDistanceMinima(in point2D))
+            {
+                Point candidate = this.baseEllipse.PointFromParameter(parameter);
+                double distance = candidate.Distance(in point2D);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <sum>
@@ -707,6 +769,54 @@
         #region Internal methods
 
         /// <summary>
+        /// Parameters inside the sweep where the distance to the point has a local minimum, in the
+        /// direction of the arc. They can exceed 2π when the arc wraps.
+        /// </summary>
+        private List<double> GetDistanceMinima(in Point point2D)
+        {
+            double length1 = this.baseEllipse.Axis1.Length;
+            double length2 = this.baseEllipse.Axis2.Length;
+            double axisFactor = length2 * length2 - length1 * length1;
+            double dotAxis1 = AxisDotProduct(in point2D, 0);
+            double dotAxis2 = AxisDotProduct(in point2D, 0.5 * Math.PI);
+
+            double range = this.ParameterRange;
+            int nb = Math.Max(1, (int)Math.Ceiling(NearestPointStepsPerTurn * range / MathTools.TwoPi));
+            double step = range / nb;
+
+            List<double> minima = new List<double>();
+            double low = startParameter;
+            double lowSlope = DistanceSlope(low, axisFactor, dotAxis1, dotAxis2);
+
+            for (int i = 1; i <= nb; i++)
+            {
+                double high = startParameter + i * step;
+                double highSlope = DistanceSlope(high, axisFactor, dotAxis1, dotAxis2);
+
+                // The opposite sign change is a maximum and is ignored.
+                if (lowSlope < 0 && highSlope >= 0)
+                {
+                    double left = low;
+                    double right = high;
+                    for (int j = 0; j < NearestPointBisections; j++)
+                    {
+                        double middle = 0.5 * (left + right);
+                        if (DistanceSlope(middle, axisFactor, dotAxis1, dotAxis2) < 0)
+                            left = middle;
+                        else
+                            right = middle;
+                    }
+                    minima.Add(right);
+                }
+
+                low = high;
+                lowSlope = highSlope;
+            }
+
+            return minima;
+        }
+
+        /// <summary>
         /// Method of vectorization between two values of angle.
         /// </summary>
         /// <param name="astep">iteration angle step</param>
